Parsing a version JSON only works when every part has the exact shape it expects. Any of these makes it throw, and loading fails with an exception instead of a false result:

- a missing top-level "version" object
- a car or generation that is not an object
- a generation without an "appVer" object
- an app-version block that is not an object
- a JSON null field
- a list item that is not an object, or that has no version or no size

One odd entry in a server or local file should not break loading for every car. A document without "version" should count as a parse failure, and a broken part should be skipped while the rest still loads.

Parse walks version → car → generation → appVer → app-version key. At each step it uses the dictionary indexer or an `as` cast and never checks the result. If the top-level "version" key is missing, `dictData["version"]` throws a KeyNotFoundException. If "version" or a car value is a string or an array, the cast gives null and the foreach over it throws a NullReferenceException. The same holds for a generation value and an "appVer" that is not an object, while a generation without "appVer" makes the indexer throw a KeyNotFoundException.

The exception is not caught in Parse or in LoadVersion. A caller that checks the boolean result of LoadVersion therefore gets an exception in place of false. The calling scene code does exactly that check, so one malformed corner of the document breaks the whole load.

ParseCarGeneration has the same weakness one level down. `versionDic[verkey].ToString()` fails when the JSON value is null. That covers "contentsVersion": null, and also the "is not array" warning, which itself calls ToString on the value it reports.

Inside a content array, every item is cast to a dictionary and then indexed with "version" and "size". An item that is a number or a string, an item without "version", or an item without "size" all throw. A present but null size also reaches `item["size"].ToString()` and throws.

Finally, a matching app-version block whose value is not an object goes into ParseCarGeneration as null, and enumerating `versionDic.Keys` fails there.

I want the whole document rejected only when it is unusable at the root. Parse already returns null when the JSON does not deserialize, or deserializes to something other than an object. LoadVersion turns that null into false and keeps the previously loaded list. A missing or non-object "version" belongs to that same category, so I read it with TryGetValue and an `as` cast, log an error and return null. Below the root, I skip the offending part with a warning in the same "… skip." style the file already uses for non-array keys, and keep going. A bad car drops that car, a bad generation or missing appVer drops that generation, and a bad list item drops that item.

The app-version blocks need a decision. I check the block's shape before either branch of the loop uses it. A block that is not an object is then neither the exact match nor a candidate for latestVersion.

This has two consequences. The fallback lookup `appVerList[latestVersion]` is always an object, so that path needs no guard of its own. And with fallback on, a broken exact-match block is passed over in favour of the greatest well-formed key. With fallback off, which is the server case, the car and generation are simply left out. That is what already happens when the app version is not present at all, which seems the least surprising outcome.

I considered putting a null guard for versionDic at the top of ParseCarGeneration instead. ParseCarGeneration would then have to return something, either null or an empty entry. Parse would add that to returnList, and an entry with no lists would look to GetVersion like a loaded car with nothing installed. Filtering in Parse keeps that state from appearing.

In ParseCarGeneration, I skip any key whose value is JSON null before the key is dispatched. The typed field, for example ContentsVersion, stays null, exactly as if the key were absent. The later branches also become safe, including the warning text for non-array values.

For list items, an item that is not an object, or has no version or a null version, is skipped with a warning. A size is different. The file already treats a size it cannot read as 0: it logs "parseError - Size = [...] is 0" and keeps the item. A missing or null size now follows that same path. I read the size once with TryGetValue, and I only try long.TryParse when the value is not null.

After filtering, an array may hold no usable item. I treat that exactly like an empty array and leave the key absent. That keeps the existing rule that GetVersion returns null for a key with nothing to download, rather than sometimes returning an empty list.

Comments need care, since several of them describe the old throwing behaviour. These are the ones to mend:

- the note above the "version" lookup, which says a missing key makes the indexer throw
- the latestVersion note, which must now say it only considers object blocks
- the fallback example, which must now also cover an appVer with no object blocks
- the non-array note in ParseCarGeneration
- the GetVersion note about which arrays are left absent

Here is the first example. Take {"version":{"Sample Car":"x","Other":{"1":{"appVer":{"1.0.0":{"contentsVersion":"7"}}}}}} with appVersion "1.0.0". Today the foreach over the null carItem for "Sample Car" throws a NullReferenceException. Whether Other was already parsed depends only on enumeration order, and in any case nothing is returned. With the new lines, "Sample Car" is skipped with a warning. Parse returns one entry for Other / 1 with ContentsVersion "7", and LoadVersion returns true.

Here is the second example. Take a model array [{"version":"a","size":10},{"version":"b"},5]. Today item b throws a KeyNotFoundException on "size". With the new lines, a is kept with size 10 and b is kept with contentLength 0, with the size error logged. The 5 is skipped as a non-object item, so the model list holds two items.

The change is not visible to valid documents. Every check only takes effect on a shape that previously threw. Field values, entry order and the rule of one entry per car and generation stay as they are. So does the exact-versus-fallback choice for well-formed blocks, and so do Serialize and the saved file format. The tests that parse, load, save and reload a sample document keep their results.

New tests should pin down the behaviour:

- Parse returns null, and LoadVersion returns false, for {} and for {"version":[]}, with an earlier list left in place.
- A non-object car, a generation without appVer, a null contentsVersion, an item without version and an item without size each load the remaining data as described above.
- With fallback on, a non-object block at the exact app version falls back to the greatest object key. With fallback off, the same input drops the car.

@@ -468,7 +468,7 @@
     {
         // Returns the stored list object itself, not a copy, so callers that change it change this
         // config. Null means not loaded, no matching entry, or the key is absent, and
-        // ParseCarGeneration leaves empty JSON arrays absent.
+        // ParseCarGeneration leaves empty JSON arrays, and arrays without a usable item, absent.
         if (CarGenerationVersionList != null)
         {
             // 対象の型式&型式年式を検索する
@@ -574,34 +574,76 @@
         List<CarGenerationVersion> returnList = new List<CarGenerationVersion>();
 
         //JSONに記載のある全てのアイテムについて探索
-        Dictionary<string, object> carVersionDic = dictData["version"] as Dictionary<string,object>;
         // The document needs a top-level "version" object of car → generation → object with an
-        // "appVer" object; a missing key makes the dictionary indexer throw, and a value that is
-        // not an object arrives as null.
+        // "appVer" object. Without a "version" object the whole document is rejected like a parse
+        // failure; a car, generation or appVer value that is not an object only drops that part.
+        object carVersionObj;
+        Dictionary<string, object> carVersionDic = null;
+        if (dictData.TryGetValue("version", out carVersionObj))
+        {
+            carVersionDic = carVersionObj as Dictionary<string, object>;
+        }
+
+        if (carVersionDic == null)
+        {
+            DebugView.Error("バージョンJSONに version が定義されていません");
+            return null;
+        }
+
         foreach (KeyValuePair<string, object> carVersionItem in carVersionDic)
         {
             string carName = carVersionItem.Key;
             Dictionary<string, object> carItem = carVersionItem.Value as Dictionary<string,object>;
+            if (carItem == null)
+            {
+                UnityEngine.Debug.LogWarning("car[" + carName + "] is not object. skip.");
+                continue;
+            }
+
             foreach (KeyValuePair<string, object> carGenerationItem in carItem)
             {
                 string generationName = carGenerationItem.Key;
                 Dictionary<string, object> carGenerationDic = carGenerationItem.Value as Dictionary<string,object>;
-
-                Dictionary<string, object> appVerList = carGenerationDic["appVer"] as Dictionary<string, object>;
+                if (carGenerationDic == null)
+                {
+                    UnityEngine.Debug.LogWarning("generation[" + carName + "][" + generationName + "] is not object. skip.");
+                    continue;
+                }
+
+                object appVerObj;
+                Dictionary<string, object> appVerList = null;
+                if (carGenerationDic.TryGetValue("appVer", out appVerObj))
+                {
+                    appVerList = appVerObj as Dictionary<string, object>;
+                }
+
+                if (appVerList == null)
+                {
+                    UnityEngine.Debug.LogWarning("appVer of [" + carName + "][" + generationName + "] is missing or not object. skip.");
+                    continue;
+                }
+
                 bool isMatchAppVer = false;
-                // latestVersion tracks the greatest non-matching key by string comparison, not
-                // numeric order: between 1.9.0 and 1.10.0 it picks 1.9.0, because '9' sorts after
-                // '1'.
+                // latestVersion tracks the greatest non-matching key whose block is an object, by
+                // string comparison, not numeric order: between 1.9.0 and 1.10.0 it picks 1.9.0,
+                // because '9' sorts after '1'.
                 string latestVersion = null;
                 foreach (KeyValuePair<string, object> appVerItem in appVerList)
                 {
                     string appVer = appVerItem.Key;
+                    Dictionary<string, object> appVerDic = appVerItem.Value as Dictionary<string, object>;
+                    // A block that is not an object can be neither the match nor the fallback.
+                    if (appVerDic == null)
+                    {
+                        UnityEngine.Debug.LogWarning("appVer[" + appVer + "] of [" + carName + "][" + generationName + "] is not object. skip.");
+                        continue;
+                    }
+
                     // Keys are unique, so at most one block matches; the loop still runs to the
                     // end, though the fallback below is only used when nothing matched.
                     if(appVer == appVersion)
                     {
                         //アプリバージョンが一致するの時に追加
-                        Dictionary<string, object> appVerDic = appVerItem.Value as Dictionary<string, object >;
                         CarGenerationVersion carGenerationVersionItem = ParseCarGeneration(carName, generationName, appVerDic);
 
                         DebugView.Log(string.Format("- addVersion:[{0}][{1}]", carName, generationName));
@@ -621,8 +663,8 @@
                 if (latestVersionIfNotFound && isMatchAppVer == false && latestVersion != null)
                 {
                     // Example: keys 1.0.0 and 1.2.0 with appVersion 1.1.0 and fallback on use the
-                    // 1.2.0 block; with fallback off, or with an empty appVer object, that car and
-                    // generation are left out.
+                    // 1.2.0 block; with fallback off, or with an appVer object that holds no object
+                    // block, that car and generation are left out.
                     Dictionary<string, object> appVerDic = appVerList[latestVersion] as Dictionary<string, object>;
                     CarGenerationVersion carGenerationVersionItem = ParseCarGeneration(carName, generationName, appVerDic);
 
@@ -661,6 +703,14 @@
         //バージョン情報を取得
         foreach (string verkey in versionDic.Keys)
         {
+            // A key whose value is JSON null is skipped, so the matching field or list stays unset
+            // instead of failing on ToString.
+            if (versionDic[verkey] == null)
+            {
+                UnityEngine.Debug.LogWarning("key[" + verkey + "] is null. skip.");
+                continue;
+            }
+
             if (verkey == "contentsVersion")
             {
                 //共通バージョン取得
@@ -690,8 +740,8 @@
                 // reaches it.
                 List<object> versionList = MiniJsonHelper.GetAsList(versionDic, new string[] { verkey });
 
-                // Non-array values and empty arrays leave the key absent, so GetVersion returns
-                // null for it rather than an empty list.
+                // Non-array values, empty arrays and arrays without a usable item leave the key
+                // absent, so GetVersion returns null for it rather than an empty list.
                 if (versionList == null)
                 {
                     UnityEngine.Debug.LogWarning("key[" + verkey + "] is not array. skip.[" + versionDic[verkey].ToString() + "]");
@@ -709,15 +759,32 @@
                 //stringからintへの形変換はでキャストを避ける
                 foreach (object listItem in versionList)
                 {
-                    // Each array item is expected to be an object holding version and size keys.
+                    // Each array item is expected to be an object holding version and size keys;
+                    // an item that is not an object or has no version is skipped.
                     Dictionary<string, object> item = listItem as Dictionary<string, object>;
+                    if (item == null)
+                    {
+                        UnityEngine.Debug.LogWarning("key[" + verkey + "] has an item that is not object. skip.");
+                        continue;
+                    }
+
+                    object versionValue;
+                    if (!item.TryGetValue("version", out versionValue) || versionValue == null)
+                    {
+                        UnityEngine.Debug.LogWarning("key[" + verkey + "] has an item without version. skip.");
+                        continue;
+                    }
+
                     VersionItem versionItem = new VersionItem();
-                    versionItem.versionName = item["version"].ToString();
+                    versionItem.versionName = versionValue.ToString();
                     versionItem.contentLength = 0;
 
                     // serverからの返却値をlongにcastできない
                     // 戻り値の確認をする
-                    long? serverSize = item["size"] as long?;
+                    // A missing or null size is treated like an unreadable one and leaves 0.
+                    object sizeValue;
+                    item.TryGetValue("size", out sizeValue);
+                    long? serverSize = sizeValue as long?;
                     // MiniJSON returns JSON integers boxed as long, which are taken directly; a
                     // size sent as a string such as "2048" goes through TryParse, and a value that
                     // will not parse, e.g. 12.5, leaves 0.
@@ -725,10 +792,10 @@
                     {
                         versionItem.contentLength = serverSize.Value;
                     }
-                    else
+                    else if (sizeValue != null)
                     {
                         long tempLong = 0;
-                        if (long.TryParse(item["size"].ToString(), out tempLong))
+                        if (long.TryParse(sizeValue.ToString(), out tempLong))
                         {
                             versionItem.contentLength = tempLong;
                         }
@@ -738,11 +805,18 @@
                     if (versionItem.contentLength == 0)
                     {
                         // Size=0
-                        DebugView.Error(string.Format("parseError - Size = [{0}] is 0", item["size"]));
+                        DebugView.Error(string.Format("parseError - Size = [{0}] is 0", sizeValue));
                     }
                     DebugView.Log(string.Format("Version - parse:[name:{0}][size:{1}]", versionItem.versionName, versionItem.contentLength));
 
                     tmpItemList.Add(versionItem);
+                }
+
+                // An array whose items were all skipped is treated like an empty array.
+                if (tmpItemList.Count == 0)
+                {
+                    UnityEngine.Debug.LogWarning("key[" + verkey + "] has no valid item. skip.");
+                    continue;
                 }
 
                 // Each recognised key fills its own slot, so the order of keys in the block does
